Named colors in effect XML can only be written as three 0–1 float channels (r, g, b), and any channel left out becomes 1. Artists usually copy colors as hex codes from a picker, so every color has to be converted by hand first, which is slow and easy to get wrong. There is also no way to make a bright, over-1 color without typing out each scaled channel. Color definitions should also accept a hex code and a single brightness factor. Existing r/g/b-only definitions must give exactly the values they give today.

Today a top-level element whose name contains "Color_" is handled in one inline block in the constructor. The block cuts off the six-character prefix, lowercases the rest, and logs an error on a duplicate name, keeping the first definition. Otherwise it starts from Vector3.one and overwrites x, y and z from the "r", "g" and "b" attributes with float.Parse under the invariant culture. It then stores the result in dicColor. No other attribute on a Color_ element is read, so anything else an author writes there is ignored without a word.

That is the gap. The only way to say "orange" is r="1" g="0.502" b="0". An author who writes hex="#FF8000" gets white, (1, 1, 1), because the hex attribute is never looked at. The color is still registered under its name, so EffObj, which looks up owner.dicColor by the lowercased "color" attribute, gets no failure and just shows a wrong color. Scaling a color above 1 for a glow also means multiplying each channel by hand. Since dicColor holds Vector3 rather than a clamped Color, values above 1 can be stored. Whether they reach the shader unclamped depends on the child objects, and I expect they probably do.

I want a "hex" attribute that sets the base color, and an "intensity" attribute that multiplies the final result. The r, g and b attributes stay, and they are applied after the hex base, so hex="#FF8000" g="1" is a legal way to say "this, but with full green". Precedence runs base first, then single channels, then intensity. That order is easy to explain and keeps old definitions unchanged. With no hex the base is still Vector3.one. With no intensity nothing is multiplied. A definition that only has r, g and b therefore goes through exactly the same float.Parse calls in the same order as now.

The inline block is already the largest branch in the loop, and adding hex and intensity to it would bury the duplicate check. I'll pull the reading of one Color_ element into a private static helper that takes the color's name, used only for the error message, and the element, and returns the Vector3. The loop keeps the prefix handling, the duplicate check and the dicColor.Add call. Duplicates are still caught before any attribute is parsed, so a second definition with a bad hex code is still reported only as "already exist color", as today.

For the hex text itself, UnityEngine offers ColorUtility.TryParseHtmlString, and the file already uses UnityEngine. But it insists on a leading '#', it also accepts named colors and alpha forms, and it returns a Color whose alpha I would have to drop. What I want is narrower. The '#' should be optional, so "FF8000" and "#FF8000" both work, and a three-digit short form should be allowed. Anything else should be rejected. A small hand-written parser gives exactly that. It trims whitespace and then strips one leading '#' if present. A three-digit code becomes six by doubling each digit, so "F80" reads as "FF8800". It requires six digits, parses them with int.TryParse using NumberStyles.HexNumber and the invariant culture, and splits the result into bytes divided by 255f. NumberStyles and CultureInfo come from System.Globalization, which is already imported, so no new using is needed. Six hex digits top out at 0xFFFFFF, well inside int, and HexNumber allows no sign, so a negative result cannot happen.

A bad hex code needs care. Every other error in this constructor is either a Debug.LogError followed by moving on (duplicates, strange elements) or a throw, for instance from float.Parse, bool.Parse or int.Parse. Since a hex code is free text an artist pastes, I treat a malformed one like the duplicate case. The helper logs an error naming the color and the offending text, and keeps the white base so the effect still loads. An explicit r, g or b on the same element still applies on top of it. I keep r, g, b and intensity on float.Parse, which throws as before, because changing that would change behaviour that existing data may rely on.

Some example inputs. Color_Fire with hex="#FF8000" today gives (1, 1, 1) because hex is ignored. With the helper it gives (1, 128/255, 0), about (1, 0.502, 0). Color_Fire with hex="F80" gives 0xFF8800, so (1, 136/255, 0), about (1, 0.533, 0). Color_Glow with r="0.5" and intensity="2" today gives (0.5, 1, 1) with the intensity ignored. Afterwards it gives (1, 2, 2), since the missing channels still default to 1 before the multiply. Color_Old with r="0.2" g="0.4" b="0.6" gives (0.2, 0.4, 0.6) both before and after.

Edge cases for the parser. An empty hex="" trims to length zero, fails the length check, is logged, and falls back to white. "#12345" has five digits and is rejected rather than padded. "#GG0000" has the right length, but TryParse fails on it, so it is logged too. A lone "#" becomes an empty string and is rejected. Leading and trailing spaces are trimmed before the '#' check, so " #FF8000 " works. An eight-digit code with alpha is rejected on purpose, since the stored value has no alpha channel. Silently dropping the alpha would hide a mistake.

Intensity is a plain multiply of the whole vector, so intensity="0" gives black and a negative value gives negative channels. I don't clamp either one. That is the same freedom r, g and b already have, since float.Parse accepts any number there too, and clamping only one attribute would be inconsistent.

Several comments need updating. The class summary says the template holds "named colors and floats". It should now say how a color may be written. The inline comment in the loop, "Channels left out stay at 1, so a color with only r="0.5" gives (0.5, 1, 1)", moves into the helper's summary, reworded to cover the hex base and the intensity step. Once the block is gone, that comment would have nothing to describe. The duplicate-name comment stays where the duplicate check stays.

Nothing outside the file needs to change. dicColor keeps its type, its lowercased keys and its first-wins rule, so EffObj's lookup works as before. The constructor signature EffManager calls is unchanged. dicVirtual and dicTimeOffset are not touched, and the helpers are private and static, so they cannot disturb that shared state. The prefix detection still uses IndexOf, so which elements count as colors is unchanged.

A test should parse a small template with several definitions and read dicColor back. It should cover an r/g/b-only color, a six-digit hex with and without '#', a three-digit hex, a hex combined with one channel override, an intensity applied to a partial color, and an invalid hex. The test should check that the invalid one logs and is still stored as white. It should also check that a duplicate name with a different hex keeps the first value. Comparisons should allow a small tolerance because of the division by 255.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Effect definition parsed from one XML document. It holds child objects, animation tracks,
-    /// and named colors and floats. CreateEff builds a live Effect from it.
+    /// and named colors and floats. A named color may be given as r/g/b channels, as a hex code,
+    /// or as both, and may be scaled by an intensity. CreateEff builds a live Effect from it.
     /// </summary>
     public class EffTemplate
     {
@@ -67,18 +68,7 @@
                     if (dicColor.ContainsKey(elemName))
                         Debug.LogError("already exist color '" + elemName + "'");
                     else
-                    {
-                        // Channels left out stay at 1, so a color with only r="0.5" gives (0.5, 1,
-                        // 1).
-                        Vector3 v = Vector3.one;
-                        if (elem.HasAttribute("r"))
-                            v.x = float.Parse(elem.GetAttribute("r"), CultureInfo.InvariantCulture);
-                        if (elem.HasAttribute("g"))
-                            v.y = float.Parse(elem.GetAttribute("g"), CultureInfo.InvariantCulture);
-                        if (elem.HasAttribute("b"))
-                            v.z = float.Parse(elem.GetAttribute("b"), CultureInfo.InvariantCulture);
-                        dicColor.Add(elemName, v);
-                    }
+                        dicColor.Add(elemName, ParseColor(elemName, elem));
                     continue;
                 }
 
@@ -183,6 +173,39 @@
         }
 
         /// <summary>
+        /// Reads one Color_ element. The base is white unless a "hex" attribute gives another
+        /// ("#RRGGBB", "RRGGBB", "#RGB" or "RGB"). The r, g and b attributes then replace single
+        /// channels, so channels left out stay at the base: a color with only r="0.5" gives
+        /// (0.5, 1, 1). Last, "intensity" multiplies all three channels and may push them above 1.
+        /// A malformed hex code is logged and the white base is kept.
+        /// </summary>
+        private static Vector3 ParseColor(string colorName, XmlElement elem)
+        {
+            Vector3 v = Vector3.one;
+            if (elem.HasAttribute("hex"))
+            {
+                string hexText = elem.GetAttribute("hex");
+                Vector3 hex;
+                if (TryParseHexColor(hexText, out hex))
+                    v = hex;
+                else
+                    Debug.LogError("bad hex '" + hexText + "' in color '" + colorName + "'");
+            }
+
+            if (elem.HasAttribute("r"))
+                v.x = float.Parse(elem.GetAttribute("r"), CultureInfo.InvariantCulture);
+            if (elem.HasAttribute("g"))
+                v.y = float.Parse(elem.GetAttribute("g"), CultureInfo.InvariantCulture);
+            if (elem.HasAttribute("b"))
+                v.z = float.Parse(elem.GetAttribute("b"), CultureInfo.InvariantCulture);
+
+            if (elem.HasAttribute("intensity"))
+                v *= float.Parse(elem.GetAttribute("intensity"), CultureInfo.InvariantCulture);
+
+            return v;
+        }
+
+        /// <summary>
         /// Cleared at the start and end of every template constructor.
         /// </summary>
         public static Dictionary<string, XmlElement> dicVirtual = new Dictionary<string,XmlElement>();
@@ -253,5 +276,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a hex color with an optional leading '#'. Six digits are read as RRGGBB and
+        /// three digits as RGB, where each digit is doubled, so "F80" reads as "FF8800". Any
+        /// other length, including forms with alpha, is rejected. Channels come out in 0..1.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Vector3 color)
+        {
+            color = Vector3.one;
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            if (s.Length > 0 && s[0] == '#')
+                s = s.Substring(1);
+
+            if (s.Length == 3)
+                s = new string(new char[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            if (s.Length != 6)
+                return false;
+
+            int rgb;
+            if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color.x = ((rgb >> 16) & 0xFF) / 255f;
+            color.y = ((rgb >> 8) & 0xFF) / 255f;
+            color.z = (rgb & 0xFF) / 255f;
+            return true;
+        }
     }
 }
